The COM port scan loses ports when a single registry entry is odd. If a device is unplugged during the scan, or an entry holds something other than text, the scan stops there. Ports after it go missing and the names already found come back unsorted, even when the caller never asked for that kind of device.

One bad entry should cost only itself. Stray characters after a port number must also not turn COM7 into another port, and an entry without a number should not be offered at all. Filtering and sort order stay as they are.

GetAllPortList is what fills the port choices, so a fault in it shows as a reader that simply is not there. The loop walks the names in commConnected and, at the top of every pass, reads the value behind the name twice: once as an argument to key.OpenSubKey and once into serialPortStr. Both reads cast the result straight to string, and nothing inside the loop deals with a read that goes wrong.

Two ordinary situations break that. The first is a device that goes away during the scan. The names are probably gathered before the loop begins, so a name can still be in the collection after Windows has dropped its entry. GetValue then returns null, the cast lets null through, and OpenSubKey(null) throws ArgumentNullException. The second is a value that is not text, say a DWORD: GetValue returns a boxed int and the cast throws InvalidCastException.

Either exception leaves the loop altogether and lands in the empty catch after listPort.Sort(). So the cost is not one entry but every entry after it, and the sort is skipped as well. The comment above the sort says as much: an error leaves the names added so far unsorted. Nothing is logged, so the short list looks like a complete one.

It is worse than it first appears because the read comes before the check on the device segment. ReaderBluetooth asks for "Bth" and ReaderCom asks for "Ser", "Pro" and "OXMF", yet each scan reads the value of every entry. A Bluetooth modem that vanishes at the wrong moment can therefore hide a plain serial port from a caller that has no interest in Bluetooth.

Take the names \Device\BthModem0, whose value has just gone, and \Device\Serial0 with the value COM1, in that order, scanned with "Ser". Today the first pass throws on OpenSubKey(null), the catch swallows it, and the list comes back without COM1. With the new lines the first name does not match the filter, so its value is never read; the second matches, gives COM1, and the list is sorted. Scanned with "Bth", the first entry is read, yields null and is skipped, and the loop carries on.

The second fault is in how the name is cleaned. The present code takes everything after the COM prefix and keeps each digit it meets, wherever it stands. That is right for COM7 followed by one stray letter, which is the case its comment describes. But for a value such as COM7x3 it glues the digits together and produces COM73, a different port that may well belong to something else. A value that is just COM, or COM followed only by letters, is added as the bare text COM, which cannot be opened as a port.

I want the number to end at the first character that is not a digit. COM7x3 then gives COM7, COM12 stays COM12, and a value with no digit straight after the prefix gives nothing. Something like COM 7 with a space, which today becomes COM7, is dropped too. I accept that, because guessing a number past unknown characters is exactly what produces the wrong port, and Windows does not normally write names that way.

For the read itself I considered wrapping the loop body in a try with an empty catch. It would keep the scan going, but it would also hide any mistake in the filter and leave the pointless double read in place. I prefer one small private method that reads a single entry and returns its name or null, with the try only around GetValue, where a registry failure can really arise. Missing and wrongly typed values then need no exception at all: value as string gives null for both.

The OpenSubKey call has no use that I can find. It looks for a subkey named after the port, closes it if it exists and does nothing else with it. Flush writes pending registry changes to disk, and this loop changes nothing. Since the OpenSubKey call is also the very place where a vanished value throws, dropping both is part of the cure rather than tidying. The single remaining read moves inside the found branch, so only wanted entries are read.

I keep the cleaning in its own method, separate from the registry read. The two questions differ: whether the entry could be read, and whether its text names a port. Kept apart, the second depends on nothing but a string, and its rule can be followed without thinking about the registry. The prefix comparison there becomes ordinal, because the digits are then looked for from index 3 and that position is only sure to be right after an exact match of three characters. The digits are limited to 0 to 9 for a similar reason: char.IsDigit also accepts digits of other scripts, and those in stray data do not belong to a port number.

The sort stays where it is. Moving it into the finally block would also cover a failure to open the key, but once single entries cannot break the loop, such a failure comes before any name has been added. The list is then as the caller handed it over, which matches what happens today for a missing key. The order remains plain string order, so COM10 still precedes COM2; changing that would be a separate decision.

Callers keep the same signature, including the optional defs, and ReaderOthers can still leave it out or pass null. What they notice is limited: ports after a bad entry now appear, the result is sorted in that case, a name with digits after a stray character loses those digits, and a bare COM is not offered. Entries already in the list still stay in it. Skipped entries that could not be read leave a line in the debug output, in the manner the class uses for its port errors.

A few comments have to follow the code. The summary should say that unusable entries are skipped, since that becomes part of what the method promises. The remark about names being left unsorted becomes false for a bad entry and needs to say which failure still ends the scan early. The local serialPortStr, declared ahead of the try, loses its purpose as each name now lives only where it is added.

Tests on the cleaning should pin down COM1, COM12, COM7 with a trailing letter, COM7x3 giving COM7, bare COM giving null, an empty string giving null and LPT1 giving null. For the read, a scratch key with one text value, one DWORD and one name that does not exist should give a port for the first and null for the other two, without an exception. The important check on the whole scan is that a bad entry placed before a good one leaves the good one in the list.

@@ -232,11 +232,11 @@
 
         /// <summary>
         /// Appends matching COM names to listPort without clearing it first, so entries already in
-        /// the list stay and are sorted with the new ones.
+        /// the list stay and are sorted with the new ones. An entry that cannot be read, or whose
+        /// value holds no COM number, is skipped and the scan goes on with the next one.
         /// </summary>
         public static void GetAllPortList(List<string> listPort, string[] defs = null)
         {
-            string serialPortStr = string.Empty;
             Microsoft.Win32.RegistryKey key = null;
 
             try
@@ -252,10 +252,6 @@
                 foreach (string s in commConnected)
                 {
                     string _ = "";
-                    Microsoft.Win32.RegistryKey sub = key.OpenSubKey((string)key.GetValue(s));
-                    if (sub != null) sub.Close();
-                    key.Flush();
-                    serialPortStr = (string)key.GetValue(s);
 
                     // Needs a backslash followed later by another; for \Device\BthModem0 the split
                     // gives an empty string, Device and BthModem0, so index 2 exists.
@@ -292,25 +288,18 @@
 
                         if (found)
                         {
-                            // Values not starting with COM are dropped; after the prefix only
-                            // digits are kept, so COM7 followed by a stray character becomes COM7.
-                            if (serialPortStr.StartsWith("COM"))
-                            {
-                                char[] ca = serialPortStr.Substring(3).ToCharArray();
-                                serialPortStr = "COM";
-                                foreach (char c in ca)
-                                {
-                                    if (char.IsDigit(c))
-                                        serialPortStr += c;
-                                }
-
-                                listPort.Add(serialPortStr);
-                            }
+                            // The value is read only once the device segment matches, so an entry
+                            // the caller did not ask for cannot disturb the scan. Null means the
+                            // entry names no usable port.
+                            string foundName = read_port_name(key, s);
+                            if (foundName != null)
+                                listPort.Add(foundName);
                         }
                     }
                 }
-                // Sorts as strings, so COM10 comes before COM2; a registry error such as a missing
-                // key jumps to the empty catch and leaves the names added so far unsorted.
+                // Sorts as strings, so COM10 comes before COM2. A bad entry is skipped inside the
+                // loop and does not keep the scan from getting here; a missing key jumps to the
+                // empty catch before any name is added and leaves the list as it was passed in.
                 listPort.Sort();
             }
             catch
@@ -323,5 +312,58 @@
                 if (key != null) key.Close();
             }
         }
+
+        /// <summary>
+        /// Reads one value of the given key and returns the COM name in it, or null when the entry
+        /// gives none. Windows drops an entry when its device goes away, so the value can be
+        /// missing although its name was listed a moment ago.
+        /// </summary>
+        private static string read_port_name(Microsoft.Win32.RegistryKey key, string valueName)
+        {
+            object value;
+
+            try
+            {
+                value = key.GetValue(valueName);
+            }
+            catch (Exception e)
+            {
+                Debug.WriteLine("Read Port Name error " + e.Message);
+                return null;
+            }
+
+            // A missing value gives null, and a value of another registry type, such as a DWORD,
+            // is no string; both count as an entry without a port.
+            string text = value as string;
+            if (text == null)
+            {
+                Debug.WriteLine("no port name in " + valueName);
+                return null;
+            }
+
+            return clean_port_name(text);
+        }
+
+        /// <summary>
+        /// Returns the COM prefix with the number right behind it, or null when the text does not
+        /// start with COM or no digit follows the prefix.
+        /// </summary>
+        private static string clean_port_name(string text)
+        {
+            const string prefix = "COM";
+
+            if (!text.StartsWith(prefix, StringComparison.Ordinal))
+                return null;
+
+            // The number ends at the first other character, so COM7x3 becomes COM7 and not COM73.
+            int end = prefix.Length;
+            while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+                end++;
+
+            if (end == prefix.Length)
+                return null;
+
+            return text.Substring(0, end);
+        }
     }
 }
